Training the self-organising map only stops when an epoch's summed cost falls to the sensitivity value. Nothing bounds how long that takes. A sensitivity that is too small, or even negative, makes calc run forever. Callers also cannot tell how training ended, because calc always returns 0.

I want an optional cap on the number of epochs for each calc call. I also want a way to read how many epochs ran, whether the cost reached the sensitivity, and each epoch's cost. Callers that set nothing must behave exactly as they do today.

Train is a while loop on `lastCost > maxError`. Each pass is one epoch: every pattern is drawn once in random order and handed to TrainPattern, and the returned costs are summed into lastCost. The comment above the loop already says it plainly: reaching maxError or below is the only exit. calc passes the caller's sensitivity straight through as maxError, so the caller's one number decides both when training ends and whether it ends at all.

That is a real gap. TrainPattern returns `Math.Abs(...)`, so every epoch cost is zero or more. A negative sensitivity therefore can never be met, and calc never returns. A small positive sensitivity is not much safer. The cost shrinks mainly because LearningRate decays as exp(-it/1000), and the signed steps in UpdateWeights can cancel or fail to cancel depending on the data. How many epochs that takes is not something a caller can predict.

Once calc returns, the caller learns nothing about the training: the comment inside calc notes that the return value is always 0. There is no way to tell a map that settled from one that was merely stopped, or to see how the cost moved.

My fix is an epoch limit held on the instance, together with read-only statistics describing the most recent calc call. The limit lives in a `maxEpochs` field. It is set either through a `MaxEpochs` property or through a new constructor that takes the limit. The existing parameterless constructor is written out explicitly so that `new KSOManalysis()` keeps working.

Zero or less means no limit, and zero is the default. The program builds the analysis with `new KSOManalysis()` and no arguments, and so do its tests, so those paths keep their exact current behaviour. I treat a negative limit like zero instead of throwing. Nothing in the class throws today, and "no positive limit, no cap" is easy to explain.

I considered adding the limit as another calc parameter. calc already takes nine arguments, several of them by ref. An optional trailing parameter would compile for existing callers, but it would push an unrelated concern into an already crowded signature. I also considered changing what calc returns. Callers currently ignore the value, but it is documented as always 0, so I leave it alone and report through properties instead.

The limit counts epochs per call, not the shared iteration number. iteration is passed by ref and keeps climbing across patterns and across calls; the TrainPattern comment says so, and the tests call calc twice on one instance. A cap expressed in iterations would depend on whatever value the caller starts from. A per-call epoch count does not. Counting whole epochs also means training only stops between epochs, so every pattern in the final epoch is trained exactly once, just as now.

Inside Train, the loop condition becomes `lastCost > maxError && !EpochLimitReached()`. At the end of each epoch, lastCost is appended to `epochCosts` and `epochsRun` is incremented. After the loop, `finalCost` takes lastCost and `converged` becomes `lastCost <= maxError`. EpochLimitReached is a small private helper: it returns true only when `maxEpochs > 0 && epochsRun >= maxEpochs`. Because it is checked before each epoch, a limit of 5 allows exactly 5 epochs.

The statistics have to describe the call that just finished, so they are cleared at the start of every calc. A private ResetTrainingState zeroes `epochsRun`, clears `converged` and `epochCosts`, and sets `finalCost` back to Double.MaxValue. calc calls it just before Train, after the data is loaded and normalised. The record `counter` is deliberately left out of the reset: its comment says numbering continues across calls, and that stays true.

Callers read the results through `EpochsRun`, `Converged`, `FinalCost` and `EpochCosts`. `EpochCosts` returns `AsReadOnly()` over the internal list, so a caller cannot alter the history. It is typed as IList<double>, which needs no import beyond System.Collections.Generic, already in use. I also mend the comments this makes false. The calc comment now says that training statistics come back through properties. The Train summary and the loop comment now mention the second exit. The summary also gets the comparison right: the loop stops when the cost is no larger than maxError, not strictly smaller.

Take three patterns, a one-node grid and a sensitivity of -1. Today every epoch cost is at least 0, which is greater than -1, so the loop never ends. With MaxEpochs set to 5, the loop runs five epochs and then EpochLimitReached returns true. iteration has advanced by 15, because TrainPattern increments it once per pattern. EpochCosts holds five values, EpochsRun is 5, and Converged is false, since each cost is at least 0 and so not at most -1. Classify and Combine then run on the map as it stands, and zValsSOMout is filled as usual.

Now take numSubs of 0 and a sensitivity of 0.01. The first epoch draws no patterns, so lastCost is 0, and 0 > 0.01 is false, so the loop ends. This is exactly what happens today. Afterwards EpochsRun is 1, EpochCosts holds one 0, FinalCost is 0 and Converged is true. There are edge cases where no epoch runs at all: a sensitivity of Double.MaxValue, positive infinity, or NaN. In those, EpochsRun is 0 and FinalCost stays Double.MaxValue. Converged is true for the first two, since MaxValue <= maxError holds, and false for NaN. This matches the fact that today a NaN sensitivity skips training entirely.

Several things stay as they are: the cost arithmetic, the random order within an epoch, the winner search, the classification score and the output layout. With no limit set, the loop condition reduces to the old one, because EpochLimitReached always returns false.

A test should pin down the following. A negative sensitivity with MaxEpochs 3 returns, with EpochsRun 3, three EpochCosts entries, Converged false, and iteration advanced by three times the pattern count. The default instance still converges on the existing data, with Converged true and FinalCost no larger than the sensitivity. The constructor taking a limit behaves the same as setting the property. A second calc call on the same instance resets the statistics rather than adding to them. A limit of -2 behaves like no limit.

@@ -100,27 +100,81 @@
         private List<double[]> patterns = new List<double[]>();
         private Random rndGen = new Random();
         /// <summary>
+        /// Upper bound on training epochs for each calc call. Zero or less means no bound, which
+        /// is the default.
+        /// </summary>
+        private int maxEpochs = 0;
+        private int epochsRun = 0;
+        private bool converged = false;
+        private double finalCost = Double.MaxValue;
+        private List<double> epochCosts = new List<double>();
+
+        /// <summary>
+        /// Gets a new analysis whose training runs until the epoch cost reaches the sensitivity.
+        /// </summary>
+        public KSOManalysis()
+        {
+        }
+
+        /// <summary>
+        /// Gets a new analysis whose training stops after at most maxEpochs epochs per calc call.
+        /// </summary>
+        /// <param name="maxEpochs">The epoch limit; zero or less means no limit.</param>
+        public KSOManalysis(int maxEpochs)
+        {
+            this.maxEpochs = maxEpochs;
+        }
+
+        /// <summary>
         /// Calculates SOM to reduce data sets larger than 2 in many dimensions to 2 dimensional output space.
         /// </summary>
         /// <param name="zScoreCon">Data on which calculations are done</param>
         /// <returns>data formatted in 2 dimensions</returns>
+        /// <remarks>
+        /// Training stops when an epoch's cost reaches sensitivity or, if MaxEpochs is above zero,
+        /// after MaxEpochs epochs, whichever comes first. EpochsRun, Converged, FinalCost and
+        /// EpochCosts describe how the training of this call ended.
+        /// </remarks>
         public double calc(int dimensions, int length, ref double[,] zScoreCon, int numSubs, int col_Size, ref double[] columns2, ref double[,] zValsSOMout, ref int iteration, ref double sensitivity)
         {
             // The order is fixed: grid size and dimensions must be set before Initialise, and
             // patterns must be loaded and normalised before training. Classify must fill columns2
-            // before Combine reads it. Results come back only through the ref arrays, and the
-            // return value is always 0.
+            // before Combine reads it. Mapped values come back only through the ref arrays,
+            // training statistics through the read-only properties, and the return value is
+            // always 0.
             this.length = length;
             this.dimensions = dimensions;
             Initialise();
             LoadData(zScoreCon, numSubs);
             NormalisePatterns();
+            ResetTrainingState();
             Train(sensitivity, ref iteration);
             Classify(numSubs, col_Size, ref columns2);
             Combine(zScoreCon, columns2, numSubs, col_Size, ref zValsSOMout);     
             return 0;
         }   // end calc
         #region methods
+
+        /// <summary>
+        /// Clears the statistics of the previous calc call so they describe only the next training.
+        /// The record counter is not touched.
+        /// </summary>
+        private void ResetTrainingState()
+        {
+            this.epochsRun = 0;
+            this.converged = false;
+            this.finalCost = Double.MaxValue;
+            this.epochCosts.Clear();
+        }   // end reset training state
+
+        /// <summary>
+        /// Tells whether a positive epoch limit has been used up in the current training.
+        /// </summary>
+        /// <returns>True when no further epoch may run.</returns>
+        private bool EpochLimitReached()
+        {
+            return this.maxEpochs > 0 && this.epochsRun >= this.maxEpochs;
+        }   // end epoch limit reached
 
         private double Combine(double[,] zScoreCon, double[] columns2, int numSubs, int col_Size, ref double[,] zValsSOMout)
         {
@@ -213,17 +267,20 @@
 
         /// <summary>
         /// The essential learning algorithm of the SOM which processes a bunch of training
-        /// patterns in many iterations. The loop continues until the cost is smaller than
-        /// the defined maxError. 
+        /// patterns in many iterations. The loop continues until the cost is no larger than
+        /// the defined maxError, or until MaxEpochs epochs have run when MaxEpochs is above zero.
         /// For each epoch, the training patterns are offered to the system in random order.
+        /// The cost of every epoch is recorded, and the number of epochs and whether the cost
+        /// reached maxError are kept for the caller.
         /// </summary>
         /// <param name="maxError">Max permitted error that causes the training to finish.</param>
         private void Train(double maxError, ref int iteration)
         {
             double lastCost = Double.MaxValue;
-            // The epoch cost is summed over patterns, not averaged, and reaching maxError or below
-            // is the only exit from this loop.
-            while (lastCost > maxError)
+            // The epoch cost is summed over patterns, not averaged. The loop ends when it reaches
+            // maxError or below, or when a positive maxEpochs has been used up; without a limit
+            // the first condition is the only exit. Stopping happens only between whole epochs.
+            while (lastCost > maxError && !EpochLimitReached())
             {
                 lastCost = 0;
                 List<double[]> todo = new List<double[]>();
@@ -239,7 +296,12 @@
                     // still each trained once.
                     todo.Remove(pattern);
                 }
-            }
+                this.epochCosts.Add(lastCost);
+                this.epochsRun++;
+            }
+            // When no epoch ran, lastCost is still Double.MaxValue.
+            this.finalCost = lastCost;
+            this.converged = lastCost <= maxError;
         }   // end train
         /// <summary>
         /// Performs one training cycle of the Kohonen algorithm.
@@ -325,6 +387,56 @@
 
         #endregion methods
 
+        #region training statistics
+
+        /// <summary>
+        /// Gets or sets the most epochs one calc call may train for. When the limit is reached
+        /// before the cost falls to the sensitivity, training stops after the last full epoch and
+        /// the map is classified as it stands. Zero or less, the default, trains until the cost
+        /// reaches the sensitivity, however long that takes.
+        /// </summary>
+        public int MaxEpochs
+        {
+            get { return this.maxEpochs; }
+            set { this.maxEpochs = value; }
+        }
+
+        /// <summary>
+        /// Gets the number of epochs the last calc call trained for.
+        /// </summary>
+        public int EpochsRun
+        {
+            get { return this.epochsRun; }
+        }
+
+        /// <summary>
+        /// Gets whether the last calc call stopped because the epoch cost reached the sensitivity,
+        /// rather than because MaxEpochs was used up.
+        /// </summary>
+        public bool Converged
+        {
+            get { return this.converged; }
+        }
+
+        /// <summary>
+        /// Gets the cost of the last epoch of the last calc call, or Double.MaxValue if no epoch
+        /// ran.
+        /// </summary>
+        public double FinalCost
+        {
+            get { return this.finalCost; }
+        }
+
+        /// <summary>
+        /// Gets the cost of each epoch of the last calc call, in training order.
+        /// </summary>
+        public IList<double> EpochCosts
+        {
+            get { return this.epochCosts.AsReadOnly(); }
+        }
+
+        #endregion training statistics
+
     }   // end class KSOManalyis
 
 }   // end namespace
